The trenchcoat employee's three lines in the bought-plans scene are spread across the setup code and an if/else chain. The point where the talking ends is a separate literal 2, checked in two places. Clearing an NPC's dialogue and then adding a single line is also written out again for the door man. Rewording or adding a line therefore means keeping several places in step. Please keep the employee's script together, let its length decide when the talking ends, and remove the repeated dialogue replacement. Texts, timing and the hand-over to the next state must stay as they are.

State 0 of the scene gives the borrowed NPC three lines, but the code never treats them as one script. The first is added on the first frame of the state, next to the renaming. The second and third sit in an if/else if on `specialState`, inside the block that runs when `timer` is above 60 and divisible by 240. To read the conversation in order, I have to follow two separate pieces of code and a counter.

The end of the talking is coupled to that script only through the literal 2. `specialState>2` appears once to set `Talking` to false and once to leave the state. If someone adds a fourth line as another else-if branch and forgets the first comparison, the line never shows, because `Talking` is set to true and then straight back to false in the same pass. Nothing in the code points out that the number of branches and the literal have to agree.

The other repetition is the pair `ClearDialogue` followed by `Dialogue.Add`. It appears in the first-frame setup, it is spread over the timed block, and it appears again for the "Trenchcoat Door Man" entry. The intent is the same each time: this NPC should now have exactly one line. A small static method that takes an NPC and a line says that directly. It only needs members that the scene already calls on both NPCs. The entries of `nPCs` are probably typed as `NPC`, since they are used with the same members as `randomNPC`, but the compiler has to confirm that.

For the script I choose a static readonly string array in speaking order, with `specialState` as the index into it. The counter already behaves like an index: it starts at 0 while the first line is showing, and 1 and 2 select the next two. Both end checks then become comparisons with the array's length. I considered putting all three lines into `Dialogue` at once, since it accepts several entries. However, paging would then depend on how the NPC class advances its dialogue, whereas the scene advances on a fixed timer. Holding a single line at each step keeps that timing under the scene's control.

At `timer` 480, `specialState` goes from 1 to 2. Today the else-if branch adds the line about the cake and `Talking` becomes true. With the array, 2 is below the length of 3, so the same text is taken from index 2 and `Talking` becomes true. At `timer` 720, `specialState` becomes 3. Today the dialogue is cleared, no branch matches, and `Talking` is set to true and then false. With the array, 3 is not below 3, so the dialogue is cleared and `Talking` is set to false once. In both versions the check that follows then advances `state` in the same frame.

That dropped assignment is the one small difference in the sequence of operations. It has no effect if `Talking` is a plain flag, which it probably is, but its setter should be checked for side effects. I also keep the `ClearDialogue` call in the ending branch, so the NPC is still left without dialogue when it stops talking.

The first-frame setup should use index 0 explicitly instead of `specialState`. Today the opening line is added whatever the counter holds. If the state were ever entered with the counter already at 3, indexing by it would throw, while the fixed index keeps the present result. In the timed block, the length comparison guards every array access.

The constructor keeps its signature, so `SideQuestManager`, which creates the scene with the game, its camera and the player, is unaffected. The comments on `specialState` and in the timed block have to describe the index and the array length instead of the literal. A test should pin down the three texts at `timer` 60, 240 and 480, the cleared dialogue and false `Talking` at 720 with `state` moving to 1, and the door man being left with only his refusal line.

@@ -19,13 +19,29 @@
         /// </summary>
         NPC randomNPC;
         /// <summary>
-        /// Tracks which timed line has been shown: 1 and 2 select the next line, and anything above
-        /// 2 ends the talking.
+        /// Index into employeeLines of the line being shown. Reaching the length of the array ends
+        /// the talking.
         /// </summary>
         int specialState = 0;
+        /// <summary>
+        /// Everything the NPC says in this scene, in speaking order.
+        /// </summary>
+        static readonly string[] employeeLines =
+        {
+            "Alright everyone, boss says it's time to go back to work!",
+            "We'll meet up in a few hours at the end of the day for the usual.",
+            "Take some cake with ya and sell it if you can! And happy birthday, Steve!"
+        };
 
         public BoughtPlansScene(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
+        }
+
+        // Leaves the NPC with the given line as its only dialogue.
+        static void ReplaceDialogue(NPC npc, string line)
+        {
+            npc.ClearDialogue();
+            npc.Dialogue.Add(line);
         }
 
         public override void Play()
@@ -44,8 +60,7 @@
                         randomNPC = game.SideQuestManager.randomNPC;
                         randomNPC.displayName = "Trenchcoat Employee";
                         randomNPC.Name = "Trenchcoat Employee";
-                        randomNPC.ClearDialogue();
-                        randomNPC.Dialogue.Add("Alright everyone, boss says it's time to go back to work!");
+                        ReplaceDialogue(randomNPC, employeeLines[0]);
                     }
                     if(timer ==60) //single line dialogue
                     {
@@ -56,27 +71,21 @@
                     {
                         // Trace: the first line shows at timer 60. At 240 specialState becomes 1
                         // and the second line shows, and at 480 it becomes 2 for the third line.
-                        // At 720 it becomes 3, which sets Talking false and lets the check below
-                        // leave the state. Dialogue is cleared first so each step holds a single
-                        // line.
-                        randomNPC.ClearDialogue();
+                        // At 720 it becomes 3, the length of employeeLines, which sets Talking
+                        // false and lets the check below leave the state.
                         specialState++;
-                        if(specialState ==1)
+                        if(specialState < employeeLines.Length)
                         {
-                            randomNPC.Dialogue.Add("We'll meet up in a few hours at the end of the day for the usual.");
+                            ReplaceDialogue(randomNPC, employeeLines[specialState]);
+                            randomNPC.Talking = true;
                         }
-                        else if(specialState==2)
+                        else
                         {
-                            randomNPC.Dialogue.Add("Take some cake with ya and sell it if you can! And happy birthday, Steve!");
-                        }
-                        
-                        randomNPC.Talking = true;
-                        if(specialState>2)
-                        {
+                            randomNPC.ClearDialogue();
                             randomNPC.Talking = false;
                         }
                     }
-                    if(specialState>2 && !randomNPC.Talking ) //after delivering last line
+                    if(specialState >= employeeLines.Length && !randomNPC.Talking ) //after delivering last line
                     {
                         state++;
                         timer = 0;
@@ -105,8 +114,7 @@
                         game.ChapterThree.ChapterBooleans["finishedTrenchcoatMeetingQuest"] = true; //set quest to finished
                         //setup new door and vent npcs
                         game.SideQuestManager.nPCs["TrenchcoatCronyVents"].MapName = "Upper Vents V";
-                        game.SideQuestManager.nPCs["Trenchcoat Door Man"].ClearDialogue();
-                        game.SideQuestManager.nPCs["Trenchcoat Door Man"].Dialogue.Add("Sorry pal, Trenchcoats only.");
+                        ReplaceDialogue(game.SideQuestManager.nPCs["Trenchcoat Door Man"], "Sorry pal, Trenchcoats only.");
                         // RecX and PositionX are both set to 54 so the door man's rectangle and
                         // position agree.
                         game.SideQuestManager.nPCs["Trenchcoat Door Man"].RecX = 54;
